When a template's page type, orientation or margin changes, its cells are stretched by separate horizontal and vertical factors. Turning a portrait page to landscape leaves every cell wide and flat, and the only alternative is holding Ctrl at that moment, which leaves the cells untouched.

Let calling code choose per template how cells follow the page: stretched as today, scaled with their proportions kept, or left at their size. Turning a page back and forth with proportions kept must not shrink the cells. Stretching stays the default, Ctrl still leaves cells alone, and the choice is not saved with the template.

The behaviour sits in ResizeCells. It takes the current work area, compares it with either the size it was handed or m_prevPageSize, and if they differ and Ctrl is not down it computes factorX from the widths and factorY from the heights. Every cell's Cell_X and Width is multiplied by the first, Cell_Y and Height by the second. Nothing ties the two factors together, so a cell keeps its shape only when the page keeps its own.

An orientation change is the worst case. Take a work area of 700 by 1000 that becomes 1000 by 700, and a cell at 70, 100 that measures 140 by 100. Today factorX is about 1.43 and factorY is 0.7, so the cell ends at 100, 70 with a size of 200 by 70. Its width to height ratio goes from 1.4 to about 2.86. For an image or a block of text that is rarely what someone wants.

The only way around it now is KeyboardHelper.IsCtrlDown, which skips scaling altogether. That is a keyboard state read deep inside a view model: code cannot ask for it, and it gives a choice between a distorted cell and an untouched one, which may then lie off the smaller page. I want an explicit setting on the template with three values: stretch, keep proportions and keep size. Ctrl then simply means keep size for that one change, whatever the setting says.

The simple form of keeping proportions is to use the smaller of the two factors for both directions. In the example that is 0.7, and the cell becomes 98 by 70 at 49, 70, with its ratio still 1.4. Everything that was on the page stays on it, because neither direction is scaled by more than the page allows.

That simple form has a trap, though. If the next change is again measured from the full page, turning back from 1000 by 700 to 700 by 1000 gives factors of 0.7 and about 1.43, and the smaller one is 0.7 again. The cell comes back at 68.6 by 49, roughly half its size, and each further turn shrinks it more. Stretching does not suffer from this, since its factors cancel out on the way back. A mode that shrinks content each time somebody tries the other orientation would be worse than the stretch it replaces.

The cure is to remember which part of the page the layout actually takes up. After the first turn the old 700 by 1000 layout has become 490 by 700, anchored at the top left. If I keep that as the reference, turning back gives 700 over 490 and 1000 over 700, both about 1.43, and the cell returns to 140 by 100 at 70, 100, apart from floating point noise. So next to m_prevPageSize I keep a nullable m_cellArea, where null means the whole work area.

Between the two turns the user may well use the empty strip on the right. Suppose a cell is dragged there so that its right edge is at 950. Scaling from 490 by 700 would put that edge at about 1357 on a page only 700 wide. The reference therefore has to grow to cover the cells that now lie outside it: with a width of 950 the factors are about 0.74 and 1.43, the smaller one wins, and the edge lands at 700. I cap this growth at the page size, so a cell hanging over the edge does not drag the rest of the layout down with it.

I considered snapshotting the cell rectangles before a proportional change and restoring them on the way back. That needs rules for cells that were moved, added or deleted in between, and it helps only when the page returns to exactly the earlier size. One remembered rectangle covers margin changes and paper changes just as well. If the margin takes a 700 by 1000 area to 650 by 950, the factor is about 0.929 for both directions, the used area becomes 650 by about 929, and undoing the margin brings the layout back.

The remembered area has to be dropped whenever it stops being true. After a stretch the layout is spread over the whole page again, so it goes to null. After a keep size change, including one made with Ctrl, I also reset it, which matches what happens today: the new page size is recorded and the next change is measured from it. An explicit previous size, which Initialize passes for DesignPageSize, describes a layout made for that full work area, so any older value is cleared before it is used. When the work area has not really changed, the value stays as it is.

I use one factor for all pages, not one per page. The work area comes from the template's page data and is shared, and a header cell repeated on several pages should keep the same size on each of them. The measurement of the used area therefore looks at the cells of every page.

For the setting itself I use a plain property with a change notification. The class is marked MemberSerialization.OptIn, so leaving JsonProperty off keeps it out of the saved file, and the template format does not move. I write the setter out instead of going through a base helper, because the base may mark the template as unsaved, and a value that is never saved should not do that. Whether OnPropertyChanged has any such effect in the base still has to be checked; it probably only raises the event.

Setting the property rescales nothing on its own; it applies from the next page change. A value set before Initialize also governs the step from the design size to the current one, and I say so in the comment there. The editor view model calls Initialize, SetPageMargin and ChangePageOrientation, and none of these signatures change. Since Stretch is the first enum value and the field starts there, those callers get the same factors as now.

Inside ResizeCells the Ctrl check moves from the condition into the choice of mode. It is still read only after the sizes are found to differ. The cell loop moves into a helper that takes the two factors, so both scaling modes share it, and the stretch branch passes the same two quotients as before. The comment on how UpdatePageSize rescales cells also needs a mention of the setting.

A test should pin the stretch result of the example first, 100, 70 and 200 by 70, as the default. Then, with proportions kept, it should check 49, 70 and 98 by 70 after one turn, and the starting values within a small tolerance after two. A third case moves a cell to a right edge of 950 before turning back and expects it to end at 700. Keep size should leave all four values alone, and a stretch after a proportional change should be measured from the full page. Ctrl depends on the real keyboard state, so that path probably has to be checked by hand.

@@ -31,6 +31,27 @@
 
 namespace Common.Print.ViewModels.Structure
 {
+	/// <summary>
+	/// Tells how the cells of a template follow a change of the page's work area.
+	/// </summary>
+	public enum CellScalingMode
+	{
+		/// <summary>
+		/// Horizontal and vertical values are scaled independently, each with the page.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// Both directions use the same factor, so cells keep their width to height ratio.
+		/// </summary>
+		KeepProportions,
+
+		/// <summary>
+		/// Cells keep their positions and sizes.
+		/// </summary>
+		KeepSize
+	}
+
 	[JsonObject(MemberSerialization.OptIn)]
 	public class PrintTemplateVM : BasePrintTemplateVM
 	{
@@ -40,6 +61,14 @@
 		/// </summary>
 		private Size? m_prevPageSize;
 
+		/// <summary>
+		/// Part of the last work area, measured from its top left corner, that the layout takes up
+		/// after a proportional resize; null stands for the whole work area.
+		/// </summary>
+		private Size? m_cellArea;
+
+		private CellScalingMode m_cellScaling = CellScalingMode.Stretch;
+
 		#region Member Variables
 
 		private ObservableCollection<PrintPageLayoutVM> m_pages = new ObservableCollection<PrintPageLayoutVM>();
@@ -67,6 +96,24 @@
 		#region Properties
 
 		public PrintSettings PrintSettings => m_printSettings;
+
+		/// <summary>
+		/// How cells follow a change of page type, orientation or margin. A new value applies from
+		/// the next change on and is not stored with the template. Holding Ctrl during a change
+		/// acts as KeepSize for that change.
+		/// </summary>
+		public CellScalingMode CellScaling
+		{
+			get => m_cellScaling;
+			set
+			{
+				if (m_cellScaling == value)
+					return;
+
+				m_cellScaling = value;
+				OnPropertyChanged();
+			}
+		}
 
 		#endregion Properties
 
@@ -341,7 +388,8 @@
 			foreach (var pageLayout in Pages)
 			{
 				// Every page gets the page data's PageSize, then cells are rescaled from
-				// previousSize when one is given, otherwise from the last recorded size.
+				// previousSize when one is given, otherwise from the last recorded size, in the
+				// way CellScaling selects.
 				pageLayout.Width = m_pageData.PageSize.Width;
 				pageLayout.Height = m_pageData.PageSize.Height;
 			}
@@ -359,7 +407,7 @@
 
 			// The work area for DesignPageSize in the current orientation is passed as the
 			// previous size, so ResizeCells scales the cells from it to the current work area when
-			// the two differ.
+			// the two differ. A CellScaling value set before this call already applies here.
 			UpdatePageSize(m_pageData.GetWorkAreaSize(PaperSizeManager.Size(m_pageData.DesignPageSize, m_pageData.PageOrientation), null));
 		}
 
@@ -411,29 +459,76 @@
 				return;
 			var realPageSize = m_pageData.GetWorkAreaSize(null);
 
-			// Scaling needs a previous size, a different current size and Ctrl not held; with Ctrl
-			// held, cells keep their positions and sizes but the new size is still recorded. For
-			// example, a width going from 700 to 350 halves every Cell_X and every cell Width.
-			if ((previousSize ?? m_prevPageSize) is Size prevPageSize && !SizeEquals(realPageSize, prevPageSize) && !KeyboardHelper.IsCtrlDown)
-			{
-				// Scale the cell position and size to new page size
-				double factorX = realPageSize.Width / prevPageSize.Width;
-				double factorY = realPageSize.Height / prevPageSize.Height;
-
-				foreach (var pageLayout in Pages)
-				{
-					foreach (var cellLayout in pageLayout.Cells)
-					{
-						cellLayout.Cell_X = cellLayout.Cell_X * factorX;
-						cellLayout.Cell_Y = cellLayout.Cell_Y * factorY;
-						cellLayout.Width = cellLayout.Width * factorX;
-						cellLayout.Height = cellLayout.Height * factorY;
-					}
-				}
-			}
-
-			// Updated on every initialized call, so the next change is measured from this size.
+			// An explicit previous size stands for a layout made for that whole work area.
+			if (previousSize != null)
+				m_cellArea = null;
+
+			// Scaling needs a previous size and a different current size. With Ctrl held, cells
+			// keep their positions and sizes but the new size is still recorded.
+			if ((previousSize ?? m_prevPageSize) is Size prevPageSize && !SizeEquals(realPageSize, prevPageSize))
+			{
+				switch (KeyboardHelper.IsCtrlDown ? CellScalingMode.KeepSize : m_cellScaling)
+				{
+					case CellScalingMode.KeepProportions:
+						// The smaller factor keeps the layout on the page. Remembering the area it
+						// then takes up lets the opposite change restore the cells.
+						Size usedArea = GetUsedArea(prevPageSize);
+						double factor = Math.Min(realPageSize.Width / usedArea.Width, realPageSize.Height / usedArea.Height);
+						ScaleCells(factor, factor);
+						m_cellArea = new Size(usedArea.Width * factor, usedArea.Height * factor);
+						break;
+					case CellScalingMode.KeepSize:
+						m_cellArea = null;
+						break;
+					default:
+						// For example, a width going from 700 to 350 halves every Cell_X and every
+						// cell Width.
+						ScaleCells(realPageSize.Width / prevPageSize.Width, realPageSize.Height / prevPageSize.Height);
+						m_cellArea = null;
+						break;
+				}
+			}
+
+			// Updated on every initialized call, so the next change is measured from this size or,
+			// after a proportional resize, from the used part of it.
 			m_prevPageSize = realPageSize;
+		}
+
+		private void ScaleCells(double factorX, double factorY)
+		{
+			foreach (var pageLayout in Pages)
+			{
+				foreach (var cellLayout in pageLayout.Cells)
+				{
+					cellLayout.Cell_X = cellLayout.Cell_X * factorX;
+					cellLayout.Cell_Y = cellLayout.Cell_Y * factorY;
+					cellLayout.Width = cellLayout.Width * factorX;
+					cellLayout.Height = cellLayout.Height * factorY;
+				}
+			}
+		}
+
+		private Size GetUsedArea(Size pageSize)
+		{
+			if (!(m_cellArea is Size area))
+				return pageSize;
+
+			// Cells placed outside the remembered area since the last resize widen it, but never
+			// beyond the page itself.
+			double width = area.Width;
+			double height = area.Height;
+			foreach (var pageLayout in Pages)
+			{
+				foreach (var cellLayout in pageLayout.Cells)
+				{
+					if (cellLayout.Cell_X + cellLayout.Width > width)
+						width = cellLayout.Cell_X + cellLayout.Width;
+					if (cellLayout.Cell_Y + cellLayout.Height > height)
+						height = cellLayout.Cell_Y + cellLayout.Height;
+				}
+			}
+
+			return new Size(Math.Min(width, pageSize.Width), Math.Min(height, pageSize.Height));
 		}
 
 		#endregion // Cell Layout
